The category pages carry a title but no meta keywords or meta description, so search engines and link previews see no summary of the page. Each category page should describe itself: the keywords should include the category name and the site name, and the description should mention the category. Site owners also want to add their own extra keywords and their own description wording through the site configuration, with the category name placed into that wording. Sites that configure nothing should still get sensible tags. Pages that yield no category name should not get empty tags.

Today `Page_Load` fetches the remote category page and cuts the text of the `<title>` element up to the first dash into `title`. It keeps the body section, rewrites the links and branding, and puts the result into `Label1`. The only head-level output is `this.Page.Title = title + "-" + site;`. No meta tag is set, so the category name reaches search engines only through the title. The page text itself is remote markup and gives no clean summary.

Setting `Page.Title` already needs a server-side head, so `this.Page.Header` is the natural place for extra head content. `HtmlMeta` from `System.Web.UI.HtmlControls` is already imported. It renders a `<meta name=... content=...>` element and encodes the attribute value itself. I add a small private helper that builds one `HtmlMeta` and appends it to the header. The helper skips empty content and returns quietly if the header is missing. I could instead write raw meta markup into a literal, or run the remote page's own meta tags through the branding replacements. Raw markup would need manual encoding. The remote tags would bring in wording the page otherwise rewrites. Building the tags from the already-extracted `title` and `site` avoids both problems.

The settings sit next to the existing `site` and `url` reads as two optional AppSettings, `keywords` and `description`. Users set them by name in the configuration, so those names are part of the feature. If neither is present, nothing else changes. The keywords become the trimmed category name, then the site name, then any configured keywords, joined by commas. The description defaults to the category name, a dash and the site name, which matches the title pattern. If a `description` setting exists, every `{title}` in it becomes the category name. I chose a plain `Replace` rather than `string.Format`, so stray braces in a configured description cannot throw.

The title regex stops just before the dash, so `title` usually ends with a space. I use `title.Trim()` only for the meta values. The page title keeps its current spacing, because that output is not part of this task.

Now two examples. Suppose the fetched page has `<title>益智游戏 - xyz</title>`, `site` is "我的游戏", and neither new setting exists. The page title stays "益智游戏 -我的游戏", and no meta tags are emitted today. After the change the head also gets keywords "益智游戏,我的游戏" and description "益智游戏-我的游戏". Now add `keywords` = "小游戏,在线玩" and `description` = "{title}免费在线玩". The keywords become "益智游戏,我的游戏,小游戏,在线玩" and the description becomes "益智游戏免费在线玩".

Edge cases matter here. If the fetch fails or no dash follows `<title>` anywhere in the page, the regex match is empty and `title` is "". In that case I emit no tags rather than a lone site name, because an empty category is not worth describing. If `site` is missing from the configuration it is null. The keyword builder then skips it. In the default description the null concatenates as empty, so the result is the name followed by a dash. That is the same thing the title already does in that case.

The aspx markup probably has no meta keywords or description of its own. That still has to be checked, since a second pair would duplicate the tags. Nothing in `Label1` or in the link rewriting is touched. The new code runs after the title is set, so existing output is unchanged.

A test should render the page against a stubbed remote title. It should check the header for exactly one keywords meta and one description meta with the values above. It should check that `{title}` substitution works. It should check that an empty extracted title produces no meta tags at all. Finally, it should confirm that `Page.Title` is unchanged in each case.

@@ -20,6 +20,8 @@
         }
         string site = System.Configuration.ConfigurationManager.AppSettings["site"];
         string url = System.Configuration.ConfigurationManager.AppSettings["url"];
+        string metaKeywords = System.Configuration.ConfigurationManager.AppSettings["keywords"];
+        string metaDescription = System.Configuration.ConfigurationManager.AppSettings["description"];
         string str = PageFetcher.Get("http://www.4899.com/flash_dfl/" + id + "");
         string title = "<title>[\\s\\S]*?(?=-)";
         title = System.Text.RegularExpressions.Regex.Match(str, title, System.Text.RegularExpressions.RegexOptions.IgnoreCase).Value.Replace("<title>", "");
@@ -64,5 +66,34 @@
         this.Label1.Text = str;
         this.Page.Title = title + "-" + site;
 
+        string name = title.Trim();
+        if (name.Length > 0)
+        {
+            string keywords = name;
+            if (!string.IsNullOrEmpty(site))
+            {
+                keywords += "," + site;
+            }
+            if (!string.IsNullOrEmpty(metaKeywords))
+            {
+                keywords += "," + metaKeywords;
+            }
+            string description = string.IsNullOrEmpty(metaDescription) ? name + "-" + site : metaDescription.Replace("{title}", name);
+            AddMeta("keywords", keywords);
+            AddMeta("description", description);
+        }
+
+    }
+
+    private void AddMeta(string name, string content)
+    {
+        if (string.IsNullOrEmpty(content) || this.Page.Header == null)
+        {
+            return;
+        }
+        HtmlMeta meta = new HtmlMeta();
+        meta.Name = name;
+        meta.Content = content;
+        this.Page.Header.Controls.Add(meta);
     }
 }
